The intervention actions popup always offers "Delete intervention" as its last row. A screen that wants to give quick access to components, timer, archive, printing or closing cannot open this popup without also offering the destructive delete action. Callers should be able to open the popup without the delete row, while existing callers keep today's six-row and four-row layouts unchanged. Whichever row ends up last must still have no separator line under it, as the delete row does today.

The constructor builds six row layouts from one template, wires a tap handler to each, and adds four or six of them to the white panel depending on `SelectedIntervention.Concluded`. The delete row is built unconditionally and is added last in both branches. Its separator is turned off by passing `false` as the third argument of `GetTemplatedStackLayout`. Every other row passes `true`. The comment above that call says the separator is off because the delete row is last in both layouts, so nothing sits below it.

The only way to reach this popup is the constructor, which takes the intervention and the view model and nothing else. The one caller I know of passes `intervention ?? CurrentSelectedIntervention` and `this`. So there is no way to say "these actions, but not delete". Delete is the only destructive row, and its handler goes straight to `Model.DeleteInterventionQuestion`. It makes sense that a screen might want the other shortcuts without offering it. That gap is what I want to close.

I'll add a third constructor parameter, `_AllowDelete`, defaulting to `true`, and store it in a field next to `Model` and `SelectedIntervention`. The default keeps the existing two-argument call compiling and behaving exactly as before. I considered a settable property instead. But every other input to this popup arrives through the constructor, and the layout is built inside the constructor. A property set after construction would arrive too late to affect which rows are added. A constructor argument fits the way the class already works.

The main difficulty is the separator. Today its placement is hard-wired: the delete row is assumed to be last, so it alone gets `addSeparator: false`. Once delete can be missing, the last row is Imprimir for a concluded intervention and FecharIntervencao for an open one. Both are built with `true`. Leaving that alone would put a stray line under the last visible row, right above the panel's bottom padding of 15.

I could decide per branch which row gets `false`. But the rows are built before the branch decides which of them appear. The Imprimir row is shared by both branches and is not last in the open layout, so its construction cannot know whether it will be last. Patching the arguments per case would make the same mistake easier to repeat the next time a row is added.

Instead, every row, delete included, is built with its separator on. After the branch has filled `popupPageLayout`, the last child's separator is hidden. The template guarantees this is safe. Its comment states that the separator BoxView is always added, even when hidden, so every row keeps the same two children. Index 1 of any row is therefore its separator. Setting `IsVisible = false` on it matches exactly what `addSeparator: false` does today.

The cast of the last child to `StackLayout` is sound, because only template rows are ever added to `popupPageLayout`. The panel always has at least three children, so indexing `Count - 1` cannot go out of range. The `addSeparator` parameter of the template stays as it is. It is private and still correct; only the choice of which row it applies to moves.

The delete row itself is built only when `AllowDelete` is true. Otherwise the variable stays null, and both branches add it only when it is not null. I prefer not building it at all over building it and skipping the add. That way no tap handler holding `SelectedIntervention` and the delete flow exists on a row that is never shown. The tap handler body is unchanged: it dismisses popups and then awaits `DeleteInterventionQuestion`.

Two comments become false and need mending. The one above the delete row claimed its separator is off because it is always last; that now describes neither the argument nor the reasoning. The one above the `Concluded` check says a concluded intervention gets four rows and an open one the full six. With delete optional, those become three and five when delete is disallowed. Both comments should say the last row's separator is hidden wherever it lands.

Worked examples. Take an open intervention with `Concluded` null and the two-argument call. Today the panel shows Materiais, TarefasIntervencao, ArquivoDigital, Imprimir, FecharIntervencao and EliminarIntervencao, with the separator hidden only on the last. With the new lines, `AllowDelete` is true, the same six rows are added in the same order, and the final step hides the separator of the sixth row, the delete row. The result is identical.

Now take a concluded intervention opened with `_AllowDelete` false. Today that request is not expressible at all. With the new lines, the panel holds Materiais, ArquivoDigital and Imprimir, and Imprimir's separator is hidden because it is the third and last child. For an open intervention with delete disallowed, it holds five rows ending in FecharIntervencao, whose separator is hidden.

Edge cases. A null `SelectedIntervention` still throws at the `Concluded` check, and the catch still logs and leaves the page without content. The separator step sits after the branches inside the same try, so it is never reached in that case and changes nothing there. `Concluded` false or null still falls through to the open layout, and the order of the rows in each branch stays exactly as it is.

A test should pin down several things. The default call yields six rows for an open intervention and four for a concluded one, with only the last separator hidden. With `false`, the counts become five and three, and no row carries the delete label. In every case, exactly the last row's separator has `IsVisible` false and all earlier rows keep theirs visible.

@@ -32,13 +32,21 @@
         /// </summary>
         Intervention SelectedIntervention;
 
-        public InterventionExtraControls(Intervention _SelectedIntervention, InterventionViewModel _Model)
+        /// <summary>
+        /// Whether the delete row is offered. When false the popup shows only the non-destructive
+        /// rows for the intervention.
+        /// </summary>
+        bool AllowDelete;
+
+        public InterventionExtraControls(Intervention _SelectedIntervention, InterventionViewModel _Model, bool _AllowDelete = true)
         {
             try
             {
                 Model = _Model;
 
                 SelectedIntervention = _SelectedIntervention;
+
+                AllowDelete = _AllowDelete;
 
                 // Tapping the dimmed area outside the panel closes the popup.
                 this.CloseWhenBackgroundIsClicked = true;
@@ -110,21 +118,27 @@
                 StackLayoutFecharIntervencao.GestureRecognizers.Add(tgr_FecharIntervencao);
 
 
-                // The separator is turned off here because the delete row is last in both layouts,
-                // so nothing sits below it.
-                StackLayout StackLayoutEliminarIntervencao = GetTemplatedStackLayout(Resx.AppResources.DeleteIntervention, StyleKit.Images.Delete, false);
-                TapGestureRecognizer tgr_EliminarIntervencao = new TapGestureRecognizer();
-                tgr_EliminarIntervencao.Tapped += async (s, e) =>
-                {
-                    await Model.DismissAllPopUps();
-                    await Model.DeleteInterventionQuestion(SelectedIntervention);
-                };
-                StackLayoutEliminarIntervencao.GestureRecognizers.Add(tgr_EliminarIntervencao);
+                // The delete row is only built when the caller allows it. Its separator is left on
+                // here like every other row; whichever row ends up last has its separator hidden
+                // once the layout is filled.
+                StackLayout StackLayoutEliminarIntervencao = null;
+                if (AllowDelete)
+                {
+                    StackLayoutEliminarIntervencao = GetTemplatedStackLayout(Resx.AppResources.DeleteIntervention, StyleKit.Images.Delete, true);
+                    TapGestureRecognizer tgr_EliminarIntervencao = new TapGestureRecognizer();
+                    tgr_EliminarIntervencao.Tapped += async (s, e) =>
+                    {
+                        await Model.DismissAllPopUps();
+                        await Model.DeleteInterventionQuestion(SelectedIntervention);
+                    };
+                    StackLayoutEliminarIntervencao.GestureRecognizers.Add(tgr_EliminarIntervencao);
+                }
 
                 // A null Concluded counts as not concluded and falls through to the full six-row
                 // layout. A concluded intervention gets four rows, without the timer and close
-                // rows. This line throws if SelectedIntervention is null, and the catch below then
-                // leaves the page without content.
+                // rows. When delete is not allowed each layout loses its delete row, leaving five
+                // and three rows. This line throws if SelectedIntervention is null, and the catch
+                // below then leaves the page without content.
                 if (SelectedIntervention.Concluded.HasValue && SelectedIntervention.Concluded.Value)
                 {
                     popupPageLayout.Children.Add(StackLayoutMateriais);
@@ -133,8 +147,8 @@
 
                     popupPageLayout.Children.Add(StackLayoutImprimir);
 
-
-                    popupPageLayout.Children.Add(StackLayoutEliminarIntervencao);
+                    if (StackLayoutEliminarIntervencao != null)
+                        popupPageLayout.Children.Add(StackLayoutEliminarIntervencao);
                     
                 }
                 else
@@ -150,9 +164,14 @@
 
                     popupPageLayout.Children.Add(StackLayoutFecharIntervencao);
 
-                    popupPageLayout.Children.Add(StackLayoutEliminarIntervencao);
-                }
-
+                    if (StackLayoutEliminarIntervencao != null)
+                        popupPageLayout.Children.Add(StackLayoutEliminarIntervencao);
+                }
+
+                // Nothing sits below the last row, so its separator is hidden. Every row comes from
+                // the template, whose second child is always the separator.
+                StackLayout lastRow = (StackLayout)popupPageLayout.Children[popupPageLayout.Children.Count - 1];
+                lastRow.Children[1].IsVisible = false;
 
                 this.Content = popupPageLayout;
             }
